The two methods that register a program to start at Windows logon each carry their own copy of the registry opening and failure handling. The location of the cash register executable is also spelled out separately where the entry is written and where it is checked. If one copy drifts, the autostart check can report "off" for an entry we just wrote, or the two registrations can fail differently. Each of these rules should exist once in the class. Registry values, log texts, return values and which failures reach callers must stay as they are; only the frames in a logged stack trace may differ.

SetAutoStart and the method that registers the remote tool have the same shell. Each opens the Run key under HKEY_LOCAL_MACHINE with write access, works on it inside a using block, and catches any Exception to write an ERR log entry. Only the work in the middle and the wording of the log differ. The comment that explains why callers get no signal sits on just one of the two copies, although it applies equally to both.

The second repetition is smaller but matters more. SetAutoStart builds the path of CashRegisterApp.exe from the base directory and stores it, while IsAutoStartEnabled builds the same path again and compares it with the stored value. Those two expressions have to agree for the check to mean anything. If someone renames the executable or moves it into a subfolder and touches only the writer, the check answers false right after a successful registration, with nothing thrown and nothing logged. The settings side of the program passes a flag to the setter and returns the result of the check, so the user would probably see a switch that refuses to stay on.

I want one place for the write shell and one for the path. For the shell I add a private UpdateRunKey that takes the action's name and an Action<RegistryKey>. It opens the key, hands it over, disposes it and logs a failure. For the path I add GetAppExePath, used by both the writer and the check. Both stay private, since nobody outside the class needs them.

A narrower helper that only takes a path and writes it is tempting, because both registrations do end in a SetValue. It would not serve the disable branch, though, which reads the value and then deletes it under the same open key and the same catch. I would end up with the opening and the catch repeated again for that branch. Passing the work in as a delegate covers writing and deleting alike, and the body of SetAutoStart stays almost as it reads now.

I also consider holding the executable path in a static readonly field beside the other constants. That would move the Path.Combine call into type initialisation, where a failure would surface as a TypeInitializationException on first use of the class, outside the catch that handles it today. A method keeps the evaluation where it is now: inside the guarded part for the setter, and after the null checks for the reader.

The log texts need care, because somebody may search for them. The present failure messages are "设置开机自启失败：" and "远程工具设置开机自启失败：", each followed by the exception message. Both are an action name plus "失败：", so the helper can assemble them from the name it receives. For an exception whose message is "denied", the first setter logs "设置开机自启失败：denied" today and logs exactly that afterwards, and the remote tool's text keeps its own prefix in the same way. The third argument is still ex.StackTrace, but its frames now name the helper and the delegate. That is the one difference in output, and the action name in the message still tells the two apart.

Taking a base directory of C:\Pos\ as an example, SetAutoStart(true) currently stores C:\Pos\CashRegisterApp.exe, and it stores the same string when the path comes from GetAppExePath. IsAutoStartEnabled then compares the stored text with that same string and returns true. A stored c:\pos\cashregisterapp.exe also gives true before and after, because the comparison stays OrdinalIgnoreCase. An entry holding the remote tool's path in its subfolder still gives false.

The null key is the edge case to preserve. OpenSubKey can return null, and today the next member call on it throws inside the try, so the result is an ERR entry and a normal return. With the delegate, the null is passed along and the first call on it throws inside update, which still runs within the helper's try. I deliberately add no null guard in the helper, because skipping the work quietly would lose that log entry. The comment about this moves into the helper and is reworded to say that the update is what dereferences the key.

IsAutoStartEnabled should not go through the helper. It opens the key read-only, returns a value, and lets registry failures propagate, whereas the helper swallows them. Routing it there would turn an access failure into a plain false. Its comment contrasts it with the setters for lacking a try/catch, and since the setters will no longer contain one themselves, the contrast has to name UpdateRunKey instead.

Tests here would touch the machine-wide hive, so they need elevated rights and should restore the previous value afterwards. The useful ones are that enabling followed by the check gives true, that disabling gives false, that disabling twice is harmless because deletion still depends on the value existing, and that registering the remote tool makes the check false. Running a setter without write access should return normally and leave one ERR entry with the expected prefix.

@@ -21,17 +21,13 @@
         //设置应用开机自启
         public static void SetAutoStart(bool enable)
         {
-            try
-            {
-                // Write access is requested here. If it is refused, or the key comes back null and
-                // the next call dereferences it, the exception reaches the catch below and is only
-                // logged, so callers get no signal.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, true))
+            UpdateRunKey(
+                "设置开机自启",
+                key =>
                 {
                     if (enable)
                     {
-                        string exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CashRegisterApp.exe");
-                        key.SetValue(AppName, exePath);
+                        key.SetValue(AppName, GetAppExePath());
                         Log.Write(LogType.OP, "设置开机自启", "开启开机自启");
                     }
                     else if (key.GetValue(AppName) != null)
@@ -41,18 +37,13 @@
                         key.DeleteValue(AppName);
                         Log.Write(LogType.OP, "设置开机自启", "关闭开机自启");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(LogType.ERR, "设置开机自启失败：" + ex.Message, ex.StackTrace);
-            }
+                });
         }
 
         //检查当前程序是否已经设置开机自启
         public static bool IsAutoStartEnabled()
         {
-            // Unlike the setters, this method has no try/catch, so a registry access failure
+            // Unlike UpdateRunKey, this method has no try/catch, so a registry access failure
             // propagates to the caller.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, false)) // 使用false表示只读
             {
@@ -61,10 +52,9 @@
                     object registryValue = key.GetValue(AppName);
                     if (registryValue != null)
                     {
-                        string exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CashRegisterApp.exe");
                         // The comparison ignores case, as Windows paths do. An entry written by
                         // AutoStartTodesk points at a different path and yields false.
-                        return String.Equals(registryValue.ToString(), exePath, StringComparison.OrdinalIgnoreCase);
+                        return String.Equals(registryValue.ToString(), GetAppExePath(), StringComparison.OrdinalIgnoreCase);
                     }
                 }
                 return false;
@@ -73,9 +63,9 @@
 
         public static void AutoStartTodesk()
         {
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, true))
+            UpdateRunKey(
+                "远程工具设置开机自启",
+                key =>
                 {
                     // The path is the base directory joined with a subfolder and an executable
                     // name. It is stored under the same value name as SetAutoStart, so it replaces
@@ -83,11 +73,35 @@
                     string exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "todesk", "_MxRemotedWinClient.exe");
                     key.SetValue(AppName, exePath);
                     Log.Write(LogType.OP, "远程工具设置开机自启", "开启开机自启");
+                });
+        }
+
+        /// <summary>
+        /// Path that SetAutoStart writes and IsAutoStartEnabled expects to find.
+        /// </summary>
+        private static string GetAppExePath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CashRegisterApp.exe");
+        }
+
+        /// <summary>
+        /// Opens the Run key for writing and passes it to update. Failures are logged under actionName.
+        /// </summary>
+        private static void UpdateRunKey(string actionName, Action<RegistryKey> update)
+        {
+            try
+            {
+                // Write access is requested here. If it is refused, or the key comes back null and
+                // the update dereferences it, the exception reaches the catch below and is only
+                // logged, so callers get no signal.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, true))
+                {
+                    update(key);
                 }
             }
             catch (Exception ex)
             {
-                Log.Write(LogType.ERR, "远程工具设置开机自启失败：" + ex.Message, ex.StackTrace);
+                Log.Write(LogType.ERR, actionName + "失败：" + ex.Message, ex.StackTrace);
             }
         }
     }
